In the coach minigame, a dragged chip does not reliably stay on the connection the player is steering it along. The chip is placed from a point below the mouse, but the connection is picked by the mouse's own position, so the chip can slide along the wrong one when two run close together. On a connection whose two cells share the same x, the chip can also be pulled past either end, off the track. The chip should follow the free connection nearest to where it is actually being held, and never leave the stretch between the two cells.

The drag has two jobs on every mouse step: decide which connection the chip is on, and decide where on that connection it sits. Both go through GoToLine, but with different inputs. The placement call lets GoToLine lower the mouse by MODEL_SHIFT_Y, which is 150, before projecting. The choice goes through DistToLine, which passes false and so measures from the raw mouse. The chip is therefore placed by one point and its connection is chosen by another, 150 units higher.

A worked case shows what that does. Take a chip whose cell is at (0,0), with one free connection to (200,0) and another to (200,150), and the mouse at (120,150). The point that places the chip is (120,0), which lies exactly on the first connection. The present choice measures from (120,150) instead: 150 to the first connection and 48 to the second. It takes the second, and the chip lands at (76.8,57.6) on a track the player is not steering towards.

With both steps using the lowered point, the distances become 0 and 72, the first connection wins, and the chip sits at (120,0). That is the whole first half of the change: the question of which connection is nearest has to be asked of the same point that decides where the chip goes.

The second fault is in the clamping. GoToLine projects onto the infinite line and then compares only x against the two ends. When both ends have the same x, the projected x is neither smaller nor larger than that value, so neither comparison fires and y runs free. The comment above that code says as much.

For example, with start (0,0), end (0,200) and the mouse at (0,30), the lowered point is (0,-120). The present lines return (0,-120), which is 120 units behind the chip's own cell and outside the connection altogether. If that connection is the only free one, the chip simply hangs there while it is held. With a proper clamp the result is (0,0), and the chip waits in its cell until the player pulls towards the free end.

The two faults also hide each other. With a free cell above and another below, a player pulling down can have the upper connection chosen by the raw mouse and still see the chip go down, because the upper line is unbounded. Fixing only the clamp would pin the chip at its own cell in that situation, since the upper connection would still be chosen. So I want both corrected together, and not one now and one later.

For the projection I prefer the usual segment form: take the vector from start to end, find how far along it the point falls as a fraction, clamp that fraction to between 0 and 1, and step that far from start. It treats every direction alike, so vertical connections need no special case. Adding a y comparison beside the x comparison would also work, but it would keep the min and max swapping and need a second swap for y. The existing arithmetic also reuses result2.y to hold the squared length for a while, which makes it hard to check by eye.

Inside the segment the new formula gives the same point as the old one. The old comment's own example, start (0,5), end (10,5) and a point at (3,40), gives a fraction of 0.3 and so (3,5), as before. Connections that are not vertical are already stopped at their ends by the x comparison, so apart from rounding they should place the chip exactly as today once the same connection is chosen.

One degenerate case needs an answer: two cells at the same spot. The squared length is then zero and the present division gives no usable number, so such a connection never wins the distance comparison. I return start for it, which is the only point the segment has. I doubt the puzzle contains such a pair, but a defined result costs one short check.

The selection loop sits inside a mouse callback nested in the press handler, and it does the filtering, the orienting and the measuring in one go. I would rather give the drag step and the search for the nearest free connection their own methods, and let a connection answer small questions about itself: whether it touches a cell, which cell is at its other end, and which point belongs to a cell. The callback then reads as two actions, moving the chip and checking whether it has arrived.

The present loop accepts a connection if either end is empty, and its comment explains that the chip's own cell is never empty while it sits there. Asking directly whether the other end is empty says the same thing without relying on that remark. CheckMove has its own two-way test for whether the chip's cell and a candidate cell are joined; it can use the same helpers, and the set of pairs it accepts stays the same, whichever way round a pair is stored.

Some things I leave alone on purpose. GoToLine keeps its signature, including the optional shift, and DistToLine keeps its parameters, because the class is partial and another part probably could call them. What does change is that DistToLine measures from the lowered point, so its summary needs a new example. m_testStart and m_testEnd still receive the chosen ends, or zero when there is no free connection. CELL_MAX_RADIUS and the snapping itself are unchanged. The cell and chip components take their colours from enElementType, and nothing here touches that.

The search starts from the largest float instead of 10000, so no distance is too great for a free connection to be found. Ties still go to the first connection in the list. The most common tie is harmless: when the lowered point falls behind the chip's cell for several connections, they all clamp to that same cell, so any of them gives the same position.

A test should pin the geometry first, as plain numbers: the vertical segment from (0,0) to (0,200) stopping at each end, the same segment with its ends swapped, and a slanted one inside and beyond its ends. Then it should cover the choice, using the pair ending at (200,0) and (200,150) with the mouse at (120,150), and expect the chip at (120,0). Finally a chip with no free neighbour should not move at all, and a chip dragged to the end of a vertical connection should still snap into the empty cell there. By hand, the cell with free connections both above and below is the one worth trying, since both faults meet there.

@@ -3,8 +3,10 @@
  * won when every chip sits on a cell of its own color. Awake caches each connection's calibrated
  * end points. Start plays the escape movie once, places the chips in the cells named by their chip
  * components, and hooks up dragging and the refresh button. While a chip is dragged it stays on
- * the nearest connection from its cell that leads to an empty cell, and CheckMove snaps it into
- * that cell once it is close enough. A cell's isempty flag, a chip's cell and its "target_cell"
+ * the nearest connection from its cell that leads to an empty cell, never past either end, and
+ * CheckMove snaps it into that cell once it is close enough. The connection is chosen and the chip
+ * is placed from the same point, MODEL_SHIFT_Y below the mouse.
+ * A cell's isempty flag, a chip's cell and its "target_cell"
  * userInfo entry must agree, and SetPos and CheckMove keep them in step.
  */
 using System;
@@ -33,6 +35,22 @@
         public int b;
         public Vector2 startPoint;
         public Vector2 endPoint;
+        
+        public bool Touches(int index)
+        {
+            return a == index || b == index;
+        }
+        
+        // The next two expect the index of a cell that this connection touches.
+        public int OtherEnd(int index)
+        {
+            return a == index ? b : a;
+        }
+        
+        public Vector2 PointAt(int index)
+        {
+            return a == index ? startPoint : endPoint;
+        }
     }
     
     /// <summary>
@@ -45,6 +63,7 @@
     public const float ELEMENT_MIN_LOCAL_Z = 92f;
     public const float ELEMENT_MAX_LOCAL_Z = 106f;
     public const string ELEMENT_TARGET_CELL_USERINFO_KEY = "target_cell";
+    // How far below the mouse a dragged chip is held.
     public const float MODEL_SHIFT_Y = 150f;
     private const string MOVIE_ESCAPE = "14_escape";
     private const float MOVIE_DURATION_ESCAPE = 13;   
@@ -122,47 +141,7 @@
                 var thisSprite = responder.GetComponent<Sprite>();
                 Vector3 startPos = thisSprite.transform.localPosition;
                 App.TrackMouse( delegate (Vector2 mp) {
-                    Vector2 newStart = Vector2.zero;
-                    Vector2 newEnd = Vector2.zero;
-                    int index = thisSprite.GetComponent<thief_14_mg_chip>().cell.index;
-                    // Only connections that touch the chip's current cell are candidates.
-                    List<IntPair> currentVectors = m_connections.FindAll(e => e.a == index || e.b == index);
-                    bool result = false;
-                    // Large start value, so the first candidate nearer than 10000 replaces it.
-                    float dist = 10000f;      
-                    foreach (var item2 in currentVectors)
-                    {
-                        // The chip's own cell is never empty while it sits there, so in practice
-                        // this selects connections whose other end is free.
-                        if (m_cells[item2.a].GetComponent<thief_14_mg_cell>().isempty ||
-                            m_cells[item2.b].GetComponent<thief_14_mg_cell>().isempty)
-                        {
-                            float newDist = DistToLine(item2.startPoint, item2.endPoint, mp);
-                            if (newDist < dist)
-                            {
-                                dist = newDist;
-                                // Orients the pair so newStart is always the chip's own cell.
-                                if (item2.a == index)
-                                {
-                                    newStart = item2.startPoint;
-                                    newEnd = item2.endPoint;
-                                }
-                                else
-                                {
-                                    newStart = item2.endPoint;
-                                    newEnd = item2.startPoint;
-                                }
-                                result = true;
-                            }
-                        }
-                    }
-                    m_testStart = newStart;
-                    m_testEnd = newEnd; 
-                    // With no free connection, the mouse does not move the chip.
-                    if (result)
-                    {
-                        thisSprite.pos = GoToLine(newStart, newEnd, mp);
-                    }
+                    DragAlongConnection(thisSprite, mp);
                     // May move the chip into a new cell mid-drag; startPos is updated by ref.
                     CheckMove(thisSprite, ref startPos);
                 },
@@ -182,6 +161,51 @@
         readyToPlay = true;
     }
     
+    /// <summary>
+    /// Puts the dragged chip on the nearest free connection of its cell. With no free connection,
+    /// the mouse does not move the chip.
+    /// </summary>
+    private void DragAlongConnection(Sprite element, Vector2 mousePos)
+    {
+        int index = element.GetComponent<thief_14_mg_chip>().cell.index;
+        IntPair nearest = FindNearestFreeConnection(index, mousePos);
+        if (nearest == null)
+        {
+            m_testStart = Vector2.zero;
+            m_testEnd = Vector2.zero;
+            return;
+        }
+        // Oriented so that m_testStart is always the chip's own cell.
+        m_testStart = nearest.PointAt(index);
+        m_testEnd = nearest.PointAt(nearest.OtherEnd(index));
+        element.pos = GoToLine(m_testStart, m_testEnd, mousePos);
+    }
+    
+    /// <summary>
+    /// Only connections that touch the given cell and lead to an empty one are candidates; null if
+    /// there are none. On equal distances the first in m_connections wins.
+    /// </summary>
+    private IntPair FindNearestFreeConnection(int index, Vector2 mousePos)
+    {
+        IntPair nearest = null;
+        float dist = float.MaxValue;
+        foreach (var item in m_connections)
+        {
+            if (!item.Touches(index) ||
+                !m_cells[item.OtherEnd(index)].GetComponent<thief_14_mg_cell>().isempty)
+            {
+                continue;
+            }
+            float newDist = DistToLine(item.startPoint, item.endPoint, mousePos);
+            if (newDist < dist)
+            {
+                dist = newDist;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+    
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
@@ -297,7 +321,7 @@
         {
             var cell = zone.GetComponent<thief_14_mg_cell>();
             if (cell.isempty && Vector2.Distance(element.pos, cell.CalibratedPos) <= CELL_MAX_RADIUS &&
-                m_connections.Exists(e => (e.a == chip.cell.index && e.b == cell.index) || (e.b == chip.cell.index && e.a == cell.index)))
+                m_connections.Exists(e => e.Touches(chip.cell.index) && e.OtherEnd(chip.cell.index) == cell.index))
             {
                 // Freed before SetPos, which overwrites chip.cell; the connection test above also
                 // reads chip.cell, so at that point it must still be the old cell.
@@ -316,61 +340,38 @@
     }
 
     //Геом. алгоритмы
+    // The point a dragged chip is held at, MODEL_SHIFT_Y below the mouse.
+    private Vector2 ToChipPoint(Vector2 mousePos)
+    {
+        return mousePos - new Vector2(0f, MODEL_SHIFT_Y);
+    }
+    
     private Vector2 GoToLine(Vector2 start, Vector2 end, Vector2 mousePos, bool needToShiftMousePos = true)
     {
-        // Dragging projects a point 150 units lower than the mouse (MODEL_SHIFT_Y); DistToLine
-        // passes false to skip this shift.
-        if (needToShiftMousePos)
-        {
-            mousePos -= new Vector2
-            {
-                y = MODEL_SHIFT_Y
-            };
-        }
-        // Projects mousePos onto the infinite line through start and end. distx is the dot product
-        // with start-end, disty is the cross product of start and end, and both are divided by the
-        // squared length. E.g. start (0,5), end (10,5), mouse (3,40): distx -30, disty -50 and
-        // length² 100 give (3,5).
-        Vector2 result2 = Vector2.zero;
-        float distx = mousePos.x * (start.x - end.x) + mousePos.y * (start.y - end.y);
-        float disty = start.x * end.y - start.y * end.x;
-        
-        result2.y = (start.x - end.x) * (start.x - end.x) + (start.y - end.y) * (start.y - end.y);
-        float buf = distx * (start.x - end.x) - disty * (start.y - end.y);
-        result2.x = buf / result2.y;
-        buf = (start.x - end.x) * disty + (start.y - end.y) * distx;
-        result2.y = buf / result2.y;
-        Vector2 min = start;
-        Vector2 max = end;
-        
-        // Clamps by x only, to whichever endpoint has the smaller or larger x, so a connection
-        // with equal x at both ends gets no clamping in y.
-        if (start.x > end.x)
-        {
-            min = end;
-            max = start;
-        }
-        
-        if (result2.x < min.x)
-        {
-            return min;
-        }
-        if (result2.x > max.x)
-        {
-            return max;
-        }
-        
-        return result2;
-    }
-    
-    /// <summary>
-    /// Distance from the unshifted mouse to the clamped point: for start (0,0), end (100,0) and
-    /// mouse (150,40), the point clamps to (100,0) and the distance is about 64.0.
+        // DistToLine passes false, because it has already shifted the point itself.
+        Vector2 point = needToShiftMousePos ? ToChipPoint(mousePos) : mousePos;
+        Vector2 line = end - start;
+        float lengthSqr = line.sqrMagnitude;
+        // Both ends in one place: there is no direction to project onto.
+        if (lengthSqr <= 0f)
+        {
+            return start;
+        }
+        // Share of the way from start to end at which the point projects, kept within the two ends
+        // in any direction. E.g. start (0,5), end (10,5), point (3,40): 30 / 100 gives (3,5).
+        float part = Mathf.Clamp01(Vector2.Dot(point - start, line) / lengthSqr);
+        return start + line * part;
+    }
+    
+    /// <summary>
+    /// Distance from the point the chip is held at to the clamped point: for start (0,0),
+    /// end (100,0) and mouse (150,190), the chip is held at (150,40), which clamps to (100,0), and
+    /// the distance is about 64.0.
     /// </summary>
     private float DistToLine(Vector2 start, Vector2 end, Vector2 mousePos)
     {
-        Vector2 point = mousePos - GoToLine(start, end, mousePos, false);
-        return Mathf.Sqrt(point.x * point.x + point.y * point.y);
+        Vector2 chipPoint = ToChipPoint(mousePos);
+        return Vector2.Distance(chipPoint, GoToLine(start, end, chipPoint, false));
     }
     
     public override void OnFreeze()
